The start quietly ignores any command-line argument it does not understand. A typo such as `--scrpit TestCore`, a value that is not a number in `--quit-after 10x`, or a `--path` with nothing after it all end up running the full game, possibly with no frame limit. Such mistakes should stop the start with an error and a non-zero exit code, before any tree is built.

Main first splits off everything after "++" or "--" as user arguments, then walks the rest with a switch. Each of the three known options has a `when` guard: `--quit-after` only matches if `int.TryParse(next, ...)` succeeds, and `--path` and `--script` only match if `next != null`. There is no default branch. When a guard fails, or the word is not an option at all, nothing happens. `i` is not advanced, and the stray value is read on the next pass as if it were an option, where it again matches nothing. So `--quit-after 10x` leaves `quitAfter` at -1, `--scrpit TestCore` leaves `script` null, and the game tree starts. For a test run in a script or CI job, that can hang, or pass while never running the tests. The only error path that exists today is the one for `--script` naming no SceneTree class, which pushes an error and returns 1. Bad arguments should be handled the same way.

I keep the guarded cases exactly as they are. Below them I add unguarded cases for the same three words. Because C# tries switch cases in order, those are reached only when the guard above failed. That lets me give a message that says what is wrong: a missing or non-numeric frame count for `--quit-after`, or a missing value for `--path` or `--script`. A default case catches everything else. Another option would be to parse every value up front and check the results after the loop. That would grow the compact one-line cases and move the error far from the option it concerns, so I prefer the fall-through cases.

The reporting goes through a small private helper. It pushes the error with a one-line usage summary matching the one in the class comment, and returns 1, the same exit code the `--script` lookup failure already uses. I leave that existing failure and its message text alone. The helper is private and Main's signature does not change. The test host builds trees through CreateTree and CreateGameTree, never through Main, so it is unaffected.

Some edge cases need care. User arguments after "++" or "--" are cut away before the loop, so the new default case never sees them, and `args[..cut]` stays as it is. A negative frame count such as `--quit-after -1` still parses and is still accepted, as today. A value that merely looks like an option, as in `--path --quit-after`, is still taken as the path, because the `next != null` guards do not change. In that example, the orphaned frame count that follows now triggers the unknown-argument error instead of being silently dropped.

Two examples show the difference. Today `--quit-after 10x` calls `tree.Run(-1)`. Afterwards Main returns 1 and pushes "--quit-after needs a whole number of frames, got 10x" plus the usage line. Today `--script` as the last word runs the game. Afterwards it returns 1 with "--script needs a value". Tests should pin these cases, an unknown word, and a well-formed `--path X --quit-after 3 ++ foo` that must still parse as before.

@@ -27,6 +27,15 @@
                 case "--quit-after" when int.TryParse(next, out int n): quitAfter = n; i++; break;
                 case "--path" when next != null: ProjectSettings.ResourceRoot = Path.GetFullPath(next); i++; break;
                 case "--script" when next != null: script = next; i++; break;
+                // Reached only when the guard above failed: the value is missing or, for
+                // --quit-after, not a whole number.
+                case "--quit-after":
+                    return ArgumentError($"--quit-after needs a whole number of frames, got {next ?? "nothing"}");
+                case "--path":
+                case "--script":
+                    return ArgumentError($"{args[i]} needs a value");
+                default:
+                    return ArgumentError($"unknown argument {args[i]}");
             }
         }
 
@@ -46,6 +55,16 @@
             tree = CreateTree((SceneTree)Activator.CreateInstance(type));
         }
         return tree.Run(quitAfter);
+    }
+
+    /// <summary>
+    /// Reports a command line the start cannot honour and gives the exit code for it, so a typo
+    /// stops the run instead of starting the game with part of what was asked.
+    /// </summary>
+    private static int ArgumentError(string message)
+    {
+        GD.PushError($"{message}. Usage: [--path DIR] [--quit-after N] [--script NAME] [++ user args]");
+        return 1;
     }
 
     /// <summary>
